The request-for-payment panel reads the place and issue date from the invoice, but the last saved date and place then replace them. Whoever prints a second invoice gets the date and place of the previous one and has to retype what the invoice already holds. Please add a checkbox to the optional tab, off by default and remembered between uses, that makes the panel use the invoice's own date and place. While it is on, the fields filled this way should be locked, and the saved date and place must survive for when it is turned off.

The panel has two sources for the same two fields. While loading it copies the invoice's place into textBox7 and its issue date into dateTimePicker1, and the comment above that code already says the saved settings replace them further down. So once anything has been saved, the invoice's values are shown to nobody: they are written into the controls and overwritten before the load finishes.

Take an invoice issued on 5 March 2024 in Praha, with 1 February 2024 and Brno left over from the last print. Today the picker briefly holds 5 March and then ends on 1 February, and textBox7 ends on Brno. The report is built from the current control values, so it carries February and Brno unless the user notices and retypes both. With the option ticked, the panel ends on 5 March and Praha, while the saved pair stays 1 February and Brno.

I don't want to simply reverse the precedence. Signing on a date other than the issue date is a perfectly reasonable habit, and people who rely on their last values would silently get different prints. An explicit choice, off until somebody ticks it, keeps the present result for everyone else. The optional tab is the natural home, because GetOptionalTab already places checkBoxDateTime there at (203, 64). I put the new checkbox in the same column at (203, 88), which follows the rhythm of the label and combo box above it; whether the tab has room for that row still has to be checked on screen.

To offer the invoice's values later, the panel has to remember them. I keep them in datumFaktury and mistoFaktury at the moment they are read, and fill the controls from those fields, so the first assignment gives the same value as before. A nullable date separates "no issue date" from a real one. For the place, an empty string counts as missing too, since replacing a usable saved place with a blank would help nobody.

The less obvious part is saving. ZapisKonfiguraci writes whatever dateTimePicker1 and textBox7 hold. If I only pushed the invoice's values into the controls, the next keystroke in an attachment text would store 5 March and Praha over 1 February and Brno, and unticking the box would have nothing left to return to. I therefore keep the user's own pair in rucniDatum and rucniMisto and write those. Each is refreshed from its control only while that control is not showing an invoice value. With the option off, the refresh happens on every save, so exactly the same values are written as now.

The availability of the two values is decided separately. An invoice may have a place but no issue date; then ticking the box takes over only the place, and the date stays editable and keeps being saved as usual. That is why there are two small properties, DatumZFaktury and MistoZFaktury, instead of one flag. If neither value exists, the checkbox is disabled, so it doesn't promise something it cannot do. A remembered tick may still show there in grey, but both properties are false and the manual values stay.

I lock the fields that come from the invoice through Enabled. Leaving them editable raises an awkward question: is a typed date then a manual value to be saved, or a one-off correction to the invoice? Locking avoids the ambiguity, and anyone who wants to type something else unticks the box and gets the previous values back. The controls also have a ReadOnly property, but Enabled comes from the framework's Control class, so I know how it behaves without relying on the custom controls' own handling.

The choice itself has to be remembered. Appending it to the existing list would be the shortest route, but that list is read by position, and the key name "fakturaceSELDARO_EU" doesn't match this class, so another panel probably shares it. I leave its four items and their order alone and store the choice as a one-item list under a separate key. Reading it follows the same tolerant pattern as the rest of the load: if the key is absent or unreadable, the box stays unticked.

Order and re-entrancy matter here. Changing the controls raises their change handlers, and Nacitase is the existing way to silence the save. PouzijHodnotyFaktury sets that flag while it swaps values and then puts back the previous state, so it works both during loading, where the flag must remain true, and after a click. The checkbox handler also returns early while loading; the load calls PouzijHodnotyFaktury itself once the manual pair has been captured, just before saving is enabled again.

One corner concerns the picker's value. It has a NullValue, so a user can probably clear the date, and I can't assume that reading it always yields a DateTime. I hold rucniDatum as an object, which passes to the configuration whatever would have been passed before, and put it back only when it really is a DateTime. If the date had been cleared before ticking, unticking leaves the invoice's date in the picker, now unlocked, instead of failing on a conversion.

The checkbox text is set directly in InitializeComponent, because there is no resource entry for it and this change stays within the class; a translation can move it to resources later. I also don't add the checkbox to the panel's own Controls, since it belongs only in the optional tab and would otherwise sit at a default position until the tab is requested. The invoice report creates this panel with a single node argument, and nothing about that call changes.

A test should pin down the example above in both states: unticked gives 1 February and Brno, ticked gives 5 March and Praha. The case most worth guarding is ticking, editing an attachment text and unticking, after which both the controls and the stored list must still hold 1 February and Brno. Beyond that, I would cover an invoice with only a place, one with neither value, where the box is disabled, and reopening the panel after ticking, where the choice should be restored.

@@ -5,6 +5,8 @@
  * and two attachment texts from one configuration key. Every control edit calls ZapisKonfiguraci,
  * which writes those four values back unless loading is still running. DejParametry turns the
  * current control values and the fields read at load into a one-row table for the report.
+ * The checkBoxZFaktury option, stored under its own key, shows the invoice's own date and place
+ * instead of the saved ones and leaves the saved ones untouched.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,17 @@
         /// </summary>
         int zapocitatelna;
         string znackaInv;
+        private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox checkBoxZFaktury;
+        /// <summary>
+        /// Issue date and place read from the invoice; null when the invoice does not have them.
+        /// </summary>
+        DateTime? datumFaktury;
+        string mistoFaktury;
+        /// <summary>
+        /// The user's own date and place, which are the ones saved to the configuration.
+        /// </summary>
+        object rucniDatum;
+        string rucniMisto;
         public ucFakturaSELDARO_CD(IPrvek prvek)
         {
             InitializeComponent();
@@ -95,6 +108,7 @@
             // The date-time checkbox is moved into the optional tab and placed at the same column
             // as the tab's own label and combo box.
             dd.pridejControl(checkBoxDateTime, new Point(203, 64));
+            dd.pridejControl(checkBoxZFaktury, new Point(203, 88));
             dd.label1.Location = new Point(203, 16);
             dd.comboBox1.Location = new Point(203, 33);
             return dd;
@@ -122,9 +136,15 @@
                 // the values set in InitializeComponent until the saved settings below replace
                 // them.
                 if (data.Tables[0].Rows[0]["kde"] != System.DBNull.Value)
-                   textBox7.Text=   data.Tables[0].Rows[0]["kde"].ToString().Trim();
+                {
+                    mistoFaktury = data.Tables[0].Rows[0]["kde"].ToString().Trim();
+                    textBox7.Text = mistoFaktury;
+                }
                 if (data.Tables[0].Rows[0]["vystaveni"] != System.DBNull.Value)
-                dateTimePicker1.Value = Convert.ToDateTime(data.Tables[0].Rows[0]["vystaveni"]);
+                {
+                    datumFaktury = Convert.ToDateTime(data.Tables[0].Rows[0]["vystaveni"]);
+                    dateTimePicker1.Value = datumFaktury.Value;
+                }
                     zapocitatelna = Convert.ToInt32(AspeClient.modulAspe.GlobalObj.VratJakoIntIDBnull(data.Tables[0].Rows[0]["zapocitatelne"]));
 
             }
@@ -176,6 +196,22 @@
             {
 
             }
+            rucniDatum = dateTimePicker1.Value;
+            rucniMisto = textBox7.Text.Trim();
+
+            // The option makes sense only when the invoice has a date or a place to offer. When
+            // the choice was never stored, the checkbox stays unticked.
+            checkBoxZFaktury.Enabled = datumFaktury.HasValue || !string.IsNullOrEmpty(mistoFaktury);
+            try
+            {
+                ArrayList volba = (ArrayList)AspeClient.Tools.Konfigurace.VratKonfiguraci("fakturaSELDARO_CD_zFaktury");
+                checkBoxZFaktury.Checked = Convert.ToBoolean(volba[0]);
+            }
+            catch
+            {
+
+            }
+            PouzijHodnotyFaktury();
             // Saving is enabled again only after every control has its starting value.
             Nacitase = false;
 
@@ -197,13 +233,62 @@
             ArrayList konfigurace = new ArrayList();
             // The order is date, place, then the two attachment texts, and the reader in MyInit
             // depends on it.
-            konfigurace.Add(dateTimePicker1.Value);
-            konfigurace.Add(textBox7.Text.Trim());
+            // A control showing the invoice's value must not replace the user's saved one.
+            if (!DatumZFaktury)
+                rucniDatum = dateTimePicker1.Value;
+            if (!MistoZFaktury)
+                rucniMisto = textBox7.Text.Trim();
+            konfigurace.Add(rucniDatum);
+            konfigurace.Add(rucniMisto);
             konfigurace.Add(textBox9.Text.Trim());
             konfigurace.Add(textBox10.Text.Trim());
             AspeClient.Tools.Konfigurace.ZapisKonfiguraci("fakturaceSELDARO_EU", konfigurace, true);
 
         }
+
+        private bool DatumZFaktury
+        {
+            get { return checkBoxZFaktury.Checked && datumFaktury.HasValue; }
+        }
+
+        private bool MistoZFaktury
+        {
+            get { return checkBoxZFaktury.Checked && !string.IsNullOrEmpty(mistoFaktury); }
+        }
+
+        /// <summary>
+        /// Shows the invoice's or the user's own date and place and locks the invoice's ones.
+        /// </summary>
+        private void PouzijHodnotyFaktury()
+        {
+            // The change handlers must not save while the values are being swapped.
+            bool puvodni = Nacitase;
+            Nacitase = true;
+
+            if (DatumZFaktury)
+                dateTimePicker1.Value = datumFaktury.Value;
+            else if (rucniDatum is DateTime)
+                dateTimePicker1.Value = (DateTime)rucniDatum;
+            textBox7.Text = MistoZFaktury ? mistoFaktury : rucniMisto;
+            dateTimePicker1.Enabled = !DatumZFaktury;
+            textBox7.Enabled = !MistoZFaktury;
+
+            Nacitase = puvodni;
+        }
+
+        private void checkBoxZFaktury_CheckedChanged(object sender, EventArgs e)
+        {
+            if (Nacitase)
+            {
+                return;
+            }
+
+            PouzijHodnotyFaktury();
+            ArrayList volba = new ArrayList();
+            volba.Add(checkBoxZFaktury.Checked);
+            AspeClient.Tools.Konfigurace.ZapisKonfiguraci("fakturaSELDARO_CD_zFaktury", volba, true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -351,6 +436,15 @@
             this.checkBoxDateTime.Tag = "";
             this.checkBoxDateTime.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
             // 
+            // checkBoxZFaktury - shown only in the optional tab
+            // 
+            this.checkBoxZFaktury = new SdileneCtrls.TextBoxs.AspeCheckBox();
+            this.checkBoxZFaktury.AutoSize = true;
+            this.checkBoxZFaktury.Name = "checkBoxZFaktury";
+            this.checkBoxZFaktury.Tag = "";
+            this.checkBoxZFaktury.Text = "Datum a místo převzít z faktury";
+            this.checkBoxZFaktury.CheckedChanged += new System.EventHandler(this.checkBoxZFaktury_CheckedChanged);
+            // 
             // cislo_sestavy
             // 
             resources.ApplyResources(this.cislo_sestavy, "cislo_sestavy");
